A section's ground grid breaks when something reaches past its edges. A platform spawner that sticks out of the section, or sits above or below it, throws an index error while the grid is built, so the section never finishes initialising and spawns nothing. A hole that runs past the right edge, or starts before the left one, throws partway through clearing. A ground query to the right of the section logs an error and returns float.MinValue, while one to the left returns the default ground height.

Anything outside the grid should be handled quietly: only the part inside the section counts, and points on either side get the default ground height.

The section keeps a boolean grid with one cell per unit of its size. Three places turn world positions into grid indices, and none of them checks the result against the grid. In InitGroundLookUp, each platform spawner's offset from the section is cast to int, and Width cells are marked from that column. RegisterHole subtracts the truncated section x from the hole x and clears rows 0 and 1 for in_Length columns. GetClosestGroundHeight checks for a negative column only. Everything past the right edge is left to a try/catch on IndexOutOfRangeException.

The worst case is in InitGroundLookUp. It runs inside Init before m_IsInit is set to true. If a platform's row is outside the grid, or its Width carries it past the right edge, the exception leaves Init. Initialize then never reaches StartCoroutine(SpawnWithDelay()), and the next Init builds the grid again and throws again. RegisterHole has no catch at all. For a section at 100 with a size of 52, RegisterHole(150, 4) clears columns 50 and 51 and then throws on column 52. A hole that starts left of the section throws on its very first column. A caller already checks whether a hole lies near the section's right end, so holes that straddle the boundary are probably expected. In GetClosestGroundHeight, the same section queried at x 160 gives column 60, and the catch logs an error and returns float.MinValue. A query at x 90 gives -10 and returns Constants.GROUND_HEIGHT, so the two sides disagree.

There is a second, smaller problem at the left and bottom edges: casting to int truncates toward zero. A query at x 99.5 gives an offset of -0.5, the cast makes that 0, and the l_RealX < 0 check never fires. A point outside the section ends up scanning column 0. The same happens to a platform sitting a fraction below or left of the section. Mathf.FloorToInt maps these offsets to -1, which the bounds checks then reject. For positive offsets the result is unchanged, so the comment's example of (3.7, 5.2) still marks row 5 from column 3.

I could keep the try/catch and add more catches, but exceptions here stand for ordinary geometry, not faults. Comparing the index with the grid dimensions is cheap and states the rule outright. I take the dimensions from the grids through GetLength rather than from m_Size. The grids are what is actually indexed, so the checks stay true even if m_Size is changed after Init.

In InitGroundLookUp, a spawner whose floored row is below 0 or at or above the row count is skipped with continue. Inside the Width loop, each column is marked only if it lies between 0 and the column count. I keep the loop as x < l_Spawner.Width, as it is now, so nothing depends on the type of Width. The platform's columns inside the section are still marked, and the rest belongs to a neighbouring section.

In RegisterHole, the start column is raised to at least 0 and the end is lowered to at most the column count. RegisterHole(150, 4) on the section at 100 then clears columns 50 and 51 and returns. RegisterHole(98, 4) clears columns 0 and 1 instead of throwing at -2. The existing mapping, in_X minus the truncated section x, stays as it is, so the comment's example of clearing columns 5 through 8 still holds.

In GetClosestGroundHeight, the column check becomes l_RealX < 0 or l_RealX at or beyond the column count, and both sides return Constants.GROUND_HEIGHT. The starting row is clamped to the row count minus one, and the loop only runs while it is above 0. With the column also in range, no index can fail, so the try/catch and its log go. The closing comment no longer mentions a logged index error. float.MinValue is still returned when no grounded cell lies between the start row and row 1, and also for a negative in_Y, which skips the loop as before. Callers will notice two differences. A query right of the section now gets the default ground height instead of float.MinValue and an error log. A query less than one unit left of it gets the default height instead of column 0's result. The caller that asks for ground height probably picks a section that contains x already, so in normal play this should rarely matter.

The header comment gains a sentence saying that offsets are floored and that only in-grid cells are touched. Init's copy loop reads the initial grid's dimensions and both grids are built with the same size, so it needs no change.

Tests should cover a few cases. A platform wider than the remaining columns should mark only the in-grid cells, and Initialize should still run the spawners. A platform above the top row should leave the grid as rows 0 and 1 only. A straddling hole should clear the in-grid columns on either edge without throwing. GetClosestGroundHeight should return GROUND_HEIGHT at section x plus size, and at section x minus 0.5. A point inside the section should still return its row plus 1.5, or GROUND_HEIGHT for a low row, as it does now.

@@ -3,6 +3,9 @@
  * are solid, and so are the cells covered by child platform spawners. Init builds the initial grid
  * once and copies it into the working grid each time the section is used. Holes clear cells in the
  * working grid through RegisterHole, and GetClosestGroundHeight scans that grid downwards.
+ * Offsets from the section are floored to cells, and only cells inside the grid are ever read or
+ * written; platforms and holes that reach past an edge only affect the part inside this section,
+ * and points on either side of it get the default ground height.
  * Initialize also runs each child spawner in order of x, one per frame.
  */
 using System.Collections;
@@ -99,14 +102,28 @@
 			foreach (PlattformSpawner l_Spawner in l_Spawners)
 			{
 				l_Relative = l_Spawner.transform.position - transform.position;
-				// The casts truncate, so a spawner at relative position (3.7, 5.2) marks row 5
-				// from column 3 for Width cells.
-				int l_X = (int)l_Relative.x;
-				int l_Y = (int)l_Relative.y;
+				// Flooring keeps a spawner just left of or below the section outside the grid;
+				// a spawner at relative position (3.7, 5.2) marks row 5 from column 3 for Width
+				// cells.
+				int l_X = Mathf.FloorToInt(l_Relative.x);
+				int l_Y = Mathf.FloorToInt(l_Relative.y);
+
+				if (l_Y < 0 || l_Y >= m_InitialGroundedLookUp.GetLength(1))
+				{
+					// A platform above or below the section has no row to mark here.
+					continue;
+				}
 
 				for (int x = 0; x < l_Spawner.Width; x++)
 				{
-					m_InitialGroundedLookUp[x + l_X, l_Y] = true;
+					int l_Column = x + l_X;
+
+					// Columns of a platform that sticks out of either side belong to a
+					// neighbouring section and are left alone.
+					if (l_Column >= 0 && l_Column < m_InitialGroundedLookUp.GetLength(0))
+					{
+						m_InitialGroundedLookUp[l_Column, l_Y] = true;
+					}
 				}
 			}
 
@@ -115,37 +132,32 @@
 
 		public float GetClosestGroundHeight(float in_X, float in_Y)
 		{
-			int l_RealX = (int)(in_X - transform.position.x);
+			// Flooring keeps a point just left of the section (an offset between -1 and 0) out of
+			// column 0.
+			int l_RealX = Mathf.FloorToInt(in_X - transform.position.x);
 			// The starting row is clamped to the top row; with a height of 35, a y of 50 starts at
 			// row 34.
-			int l_RealY = Mathf.Min((int)m_Size.y - 1, (int)in_Y);
+			int l_RealY = Mathf.Min(m_GroundedLookUp.GetLength(1) - 1, (int)in_Y);
 			
-			if (l_RealX < 0)
+			if (l_RealX < 0 || l_RealX >= m_GroundedLookUp.GetLength(0))
 			{
-				// Points left of the section get the default ground height.
+				// Points left or right of the section get the default ground height.
 				return Constants.GROUND_HEIGHT;
 			}
 
-			try
+			// The loop stops above row 0, so only rows down to 1 are checked. The start row is at
+			// most the top row, so every cell read here lies inside the grid.
+			for (; l_RealY > 0; l_RealY--)
 			{
-				// The loop stops above row 0, so only rows down to 1 are checked.
-				for (; l_RealY > 0; l_RealY--)
+				if (m_GroundedLookUp[l_RealX, l_RealY])
 				{
-					if (m_GroundedLookUp[l_RealX, l_RealY])
-					{
-						// A grounded row r above GROUND_HEIGHT returns r + 1.5; a lower row
-						// returns GROUND_HEIGHT itself.
-						return l_RealY > Constants.GROUND_HEIGHT ? l_RealY + 1.5f : Constants.GROUND_HEIGHT;
-					}
+					// A grounded row r above GROUND_HEIGHT returns r + 1.5; a lower row
+					// returns GROUND_HEIGHT itself.
+					return l_RealY > Constants.GROUND_HEIGHT ? l_RealY + 1.5f : Constants.GROUND_HEIGHT;
 				}
 			}
-			catch (System.IndexOutOfRangeException e)
-			{
-				Debug.LogError(e.Message + " x: " + l_RealX + "  y: " + l_RealY + "   " + in_X + " " + in_Y + "  in " + name + "   " + transform.position.x + "   " + m_Size.x);
-			}
 			
-			// This value is returned when no grounded cell lies between the start row and row 1,
-			// or after an index error has been logged.
+			// This value is returned when no grounded cell lies between the start row and row 1.
 			return float.MinValue;
 		}
 
@@ -155,7 +167,12 @@
 			// clears columns 5 through 8 in rows 0 and 1.
 			int l_RealX = in_X - (int)transform.position.x;
 			
-			for (int l_X = l_RealX; l_X < l_RealX + in_Length; l_X++)
+			// Only columns inside the grid are cleared; a hole that starts before the section or
+			// runs past its right edge clears just the part that lies in this section.
+			int l_StartX = Mathf.Max(0, l_RealX);
+			int l_EndX = Mathf.Min(m_GroundedLookUp.GetLength(0), l_RealX + in_Length);
+
+			for (int l_X = l_StartX; l_X < l_EndX; l_X++)
 			{
 				m_GroundedLookUp[l_X, 0] = false;
 				m_GroundedLookUp[l_X, 1] = false;
